When reading a card fails, the card window gives the user no sign of it, and when the reader answers without a card number the window simply closes as if all went well. The user should see a short message for every failed read and be able to try again in the same window. If they give up, the published number should be empty, never null.

The click handler has three ways to end without a usable number, and none of them tells the person holding the card. A negative return from IC_GetInfo clears ICCardNumber and calls Log; an exception only calls Log; neither branch puts anything on screen, so the button appears to do nothing. The third way is worse: on a non-negative return the result of TakeICCardInfo goes straight into ICCardNumber and Close() follows, with no check that a number was found.

Take a return of -1. At present the number becomes empty, the window stays open and the user is left guessing. With the new lines the state is the same, but a warning says that no card was read and includes the code -1. Now take a return of 0 with an empty text buffer. The parsing helper then probably yields null, which is published, and the window closes. With the new lines string.IsNullOrEmpty catches it, ICCardNumber is set to string.Empty, the window stays open and the warning asks for the card to be placed again. A successful read still stores the number and closes at once, with no extra prompt.

I use a message box owned by the window rather than a text element inside it, because an inline message would need a layout change as well, and the box needs nothing beyond System.Windows. Each branch only records its text in a local variable, and the box is shown once after the try block. Showing it inside the try would let a failure in the box itself land in the catch, which would then report a card problem that never happened. The existing Log calls stay as they are, since Log has an empty body and they show nothing to the person at the window.

The ticket button's code creates this window and takes idCardNo from the static ICCardNumber. The one difference it can notice is that a reply without a number now leaves an empty string where null could arrive before, and only after the user dismisses the window. Empty is already what a negative return leaves behind, so the caller probably copes with it, though what it does with idCardNo afterwards still has to be checked. In the exception branch I leave ICCardNumber untouched, as the comment there promises. The summary at the top says that a non-negative return closes the window, which stops being true, so it needs new wording.

A test would need a stand-in for the native call. It should pin down four cases: a negative return, a non-negative return with no number in the text, an exception, and a good read. The first three must leave the window open with exactly one message, the second must also leave ICCardNumber equal to string.Empty, and the last must close without any message. A failed read followed by a good one in the same window is worth covering too, since retrying is the point.

@@ -2,7 +2,8 @@
  * Reads a card number from a card reader through a native library call and publishes it in a
  * static property for callers to read once the window closes. The constructor clears the number,
  * and the info button calls IC_GetInfo on slot 0 asking for tag "A". On a non-negative return,
- * TakeICCardInfo pulls the number out of the returned text, and the window closes. Because
+ * TakeICCardInfo pulls the number out of the returned text, and the window closes if there is one.
+ * Any failed read shows a message and leaves the window open for another try. Because
  * ICCardNumber is static, every window shares it.
  */
 using System;
@@ -51,6 +52,8 @@
             Byte[] poweron_slot = new Byte[1024];
             
             string tags = "A";
+            // Text for the user when the read fails; stays null when a number was read.
+            string failure = null;
             try
             {
                 // A negative return counts as a failed read. The window then stays open and the
@@ -60,11 +63,22 @@
                 {
                     Log("没有读到卡号", retval.ToString());
                     ICCardNumber = string.Empty;
+                    failure = "没有读到卡，请放好卡片后重试。（" + retval.ToString() + "）";
                 }
                 else
                 {
-                    ICCardNumber = TakeICCardInfo(tags[0], tlvInfo.ToString());
-                    Close();
+                    string cardNumber = TakeICCardInfo(tags[0], tlvInfo.ToString());
+                    if (string.IsNullOrEmpty(cardNumber))
+                    {
+                        // The reader answered, but its text holds no card number.
+                        ICCardNumber = string.Empty;
+                        failure = "卡片中没有找到卡号，请重新放置卡片后重试。";
+                    }
+                    else
+                    {
+                        ICCardNumber = cardNumber;
+                        Close();
+                    }
                 }
             }
             catch (Exception)
@@ -72,6 +86,13 @@
                 // Any exception, including one thrown by the Substring calls in TakeICCardInfo,
                 // leaves the window open and ICCardNumber unchanged.
                 Log("没有读到卡号");
+                failure = "读卡时出错，请检查读卡器和卡片后重试。";
+            }
+
+            // Shown outside the try, so that a problem here is not taken for a card error.
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure, "读卡失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
